Let a test in the stand-in server fixture look at the requests of one step alone. Today the request list always starts with the first line the server ever logged, so a test that signs in or prepares something first has to count or filter out that earlier traffic before it can check the call it is about. A test should be able to say that everything logged so far no longer counts, and to ask for the same when it connects, so that the sign-in is left out. Tests that ask for neither must see every request, and the log file must stay complete.

Requests() builds the path of requests.log in the data folder, reads every line if the file exists, parses each one into a JsonElement and returns the list. When the file does not exist it returns an empty list. There is no notion of a starting point, so the answer always covers the whole life of the server. That suits a test with a single action, but not one with a preparation phase followed by the call under test.

Connect makes this more awkward. It awaits a password authentication against AuthBaseUri and only then builds the client, so a test that uses it has already talked to the server before its first own call. The sign-in probably ends up in the same log, since the auth address belongs to the same server. An assertion on the number or order of requests then depends on how many calls the sign-in takes, and that is a detail such a test does not care about.

I want a remembered position instead of a second list or a filter. The fixture holds the number of leading lines to leave out, starting at zero, and ForgetRequests() sets it to the number of lines logged at that moment. Requests() skips that many lines before it parses. Filtering on method or path is the other obvious route, but it cannot separate a preparing GET from an identical GET under test, and telling repeated calls apart is exactly what a retry test needs.

Deleting or truncating requests.log would also give a clean start, and I decide against it. The file is written by the server, which may have it open, and a failing test is easier to understand when the full log is still in the data folder. Moving only the reading position leaves the file alone. Both methods need the same lines, so the path and the existence check go into one small private helper, LoggedLines(), which returns an empty array when there is no log yet. ForgetRequests() on an unused server therefore simply keeps the position at zero.

For Connect I add a third optional parameter, forgetSignIn, which is false by default. Existing calls such as Connect() and Connect(numErrorRetries: 1) compile as they are and forget nothing. When it is true, the position moves right after the credentials have been obtained and before the client is constructed. That order is deliberate: whatever the client itself sends, even during its construction, still counts as the client's traffic and stays in the list.

Take a log with three lines: a sign-in, then two GET calls made through the client. Today Requests() returns three elements and the test has to know that index 0 is not its own. With forgetSignIn set to true, the position is 1 after the sign-in and Requests() returns two elements, the two GET calls. Without the option the position stays 0, Skip(0) drops nothing, and the answer is the same three elements in the same order. If the test calls ForgetRequests() after those two GET calls, the position becomes 3 and the next Requests() is empty until something new arrives.

There is a limit on timing. The position is a count of lines at one moment, so a request still being handled when ForgetRequests() runs can land on either side of it. A test with background traffic should let that settle first, and the class comment should say so instead of suggesting a guarantee. Should a test remove the log file itself after forgetting, the count would no longer fit the new file, but the fixture does that only in Dispose(), once the server has stopped, and I see no reason to support it.

The class summary lists each member with its meaning, so its entries for Requests() and Connect change along with the code, and the new method gets its own. A test should pin down that the list is unchanged when nothing is forgotten, that a call made after ForgetRequests() appears alone, that forgetting before any request is harmless, and that Connect with forgetSignIn starts with an empty list while requests.log still holds whatever the sign-in logged.

@@ -15,8 +15,13 @@
     ///   Store(file, json, status): writes DataFolder/file (a GET answer "api/....json", a POST answer
     ///       "api/....POST.json", a version "SKYVERSION/....json"), and file + ".status" when status is
     ///       given (e.g. "503,200").
-    ///   Requests(): the lines of requests.log (method, path, query, body) as JsonElements.
-    ///   Connect(numErrorRetries, autoRefresh): an SDK client signed in with the account.
+    ///   Requests(): the lines of requests.log (method, path, query, body) as JsonElements; only those
+    ///       logged since the last ForgetRequests(), all of them when it was never called.
+    ///   ForgetRequests(): leaves everything logged so far out of later Requests() answers, so that a
+    ///       test can look at one step alone; requests.log itself keeps every line. Call it between
+    ///       steps: a request still under way may land on either side.
+    ///   Connect(numErrorRetries, autoRefresh, forgetSignIn): an SDK client signed in with the account;
+    ///       with forgetSignIn, Requests() starts after the sign-in (and forgets what came before it).
     ///   Dispose(): stops the server and deletes the data folder.
     /// </summary>
     public sealed class TestServer : IDisposable
@@ -26,6 +31,9 @@
         public const string UserName = "admin@example.test";
         public const string Password = "P@ssw0rd!";
         public const string SkyKeycode = "TEST-KEYCODE-0001";
+
+        // Number of leading lines of requests.log that Requests() leaves out.
+        private int _forgottenRequests;
 
         public TestServer(int tokenLifetimeSeconds = 3600)
         {
@@ -55,16 +63,35 @@
 
         public List<JsonElement> Requests()
         {
+            return LoggedLines()
+                .Skip(_forgottenRequests)
+                .Select(l => JsonDocument.Parse(l).RootElement)
+                .ToList();
+        }
+
+        public void ForgetRequests()
+        {
+            _forgottenRequests = LoggedLines().Length;
+        }
+
+        private string[] LoggedLines()
+        {
             string log = Path.Combine(DataFolder, "requests.log");
             return File.Exists(log)
-                ? File.ReadAllLines(log).Select(l => JsonDocument.Parse(l).RootElement).ToList()
-                : new List<JsonElement>();
+                ? File.ReadAllLines(log)
+                : Array.Empty<string>();
         }
 
-        public async Task<UnityAPISDKClient> Connect(int numErrorRetries = 5, bool autoRefresh = true)
+        public async Task<UnityAPISDKClient> Connect(int numErrorRetries = 5, bool autoRefresh = true,
+            bool forgetSignIn = false)
         {
             var credentials = await UnityAPISDKCredentials.CreateFromPasswordAuthenticationAsync(AuthBaseUri, ApiBaseUri,
                 ClientId, ClientSecret, UserName, Password, new[] { "*" }, "ProgramTests/1.0", numErrorRetries);
+            if (forgetSignIn)
+            {
+                // Before the client exists, so that everything it sends itself still counts.
+                ForgetRequests();
+            }
             return new UnityAPISDKClient(credentials, autoRefresh);
         }
 
